The two statistics tables for loans and goods each spell out the same long expression for copying the chart figures and appending the "Ł Ą C Z N I E:" total row. The label and the summing rule can therefore drift apart when only one table is changed. Define the total row in a single place, so both tables stay consistent, with the rows, label, order and amounts they show today.

Items1 and Items2 are built by the same expression, differing only in which dictionary goes in. Each takes a chart, wraps one KeyValuePair in Enumerable.Repeat with a count of 1, concatenates it and calls ToList. The dictionary is named twice within each expression, once for the rows and once inside Sum. That is the real hazard: someone copying the line for another table could change the first name and miss the second, and the table would then show a total belonging to different figures. The spaced-out label is also typed twice, so a wording change has to be made in both places.

I want one private method that takes a dictionary of figures and returns the finished rows. Because the rows and the sum both come from the same parameter, they can no longer refer to different charts. Pulling only the label into a constant would fix the smaller half of the problem and leave the repeated expression standing. Putting the total into the chart dictionaries is worse, since they are meant to hold only the parts and a chart would then draw the sum as one more value. Inside the method, a plain ToList followed by Add says what happens more directly than concatenating a repeated single element.

With 1000 for LoansCurrent and 250 for LoansOverdue, the present expression gives three rows holding 1000, 250 and 1250, the last one labelled "Ł Ą C Z N I E:". The new method copies the two entries, then adds the label with the sum 1250, so the rows are the same and in the same order. For goods figures of 300, 200 and 0, both forms give four rows ending in 500. The zero entry keeps its row, because nothing filters on the amount.

The result is still a List of key-value pairs exposed as an IList, so the property types stay as they are. ToList makes a fresh copy, which means that adding the total touches only the table rows and never the dictionary behind the chart. Even an empty dictionary behaves alike in both forms: the sum is 0 and the total row stands alone. Items1 is still assigned before Items2, so any change notifications should keep their order. The method needs no instance state, so it can be static, and the module list, which creates this view model through its parameterless constructor, is unaffected.

The existing comments explain the total row beside the first table and then say that the same pattern applies to the second. That explanation belongs with the shared method, leaving a short remark at the assignments. A test should pin down the row count, the order, the label and the sum for both tables after a refresh, and check that Chart1 and Chart2 contain no total entry. It would probably need a stand-in for the statistics service.

@@ -65,13 +65,10 @@
                 { "Gotówka", Commitment.CashState }
             };
 
-            // Appends one total row labelled "Ł Ą C Z N I E:" that holds the sum of the chart
-            // values. For example, LoansCurrent 1000 and LoansOverdue 250 give the rows 1000, 250
-            // and 1250, while Chart1 itself keeps only the two parts.
-            Items1 = Chart1.Concat(Enumerable.Repeat(new KeyValuePair<string, decimal>("Ł Ą C Z N I E:", Chart1.Sum(x => x.Value)), 1)).ToList();
-            // The same pattern applies to the three goods figures, so Items2 always ends up with
-            // four rows.
-            Items2 = Chart2.Concat(Enumerable.Repeat(new KeyValuePair<string, decimal>("Ł Ą C Z N I E:", Chart2.Sum(x => x.Value)), 1)).ToList();
+            // Both tables list the chart figures followed by their total, while the chart
+            // dictionaries themselves keep only the parts.
+            Items1 = WithTotalRow(Chart1);
+            Items2 = WithTotalRow(Chart2);
 
             // Wraps the single snapshot in a one-element list.
             Items = new List<Commitment> { Commitment };
@@ -130,6 +127,23 @@
 
         #endregion
 
+        #region table methods
+
+        /// <summary>
+        /// Copies the figures into table rows, in the same order, and appends one total row
+        /// labelled "Ł Ą C Z N I E:" that holds their sum. For example, LoansCurrent 1000 and
+        /// LoansOverdue 250 give the rows 1000, 250 and 1250. The dictionary passed in is not
+        /// changed.
+        /// </summary>
+        private static IList<KeyValuePair<string, decimal>> WithTotalRow(IDictionary<string, decimal> figures)
+        {
+            var rows = figures.ToList();
+            rows.Add(new KeyValuePair<string, decimal>("Ł Ą C Z N I E:", figures.Sum(x => x.Value)));
+            return rows;
+        }
+
+        #endregion
+
         #region command methods
 
         /// <summary>
